A jump press is forgotten unless it can be taken in the very next physics step. Pressing jump a moment before touching down, after the air jump is spent, does nothing, so the player has to press again after landing. A spring that fires in the same frame as a jump press can also be overwritten by the normal jump height. Jump presses should stay pending for a short, tunable moment and be taken as soon as a jump is allowed. Spring launches should never be lost or downgraded by a keypress. The jump heights, the jump counting and the sounds must not change.

Today the jump input is a single flag. onJump sets isJumpPressed and writes jumpSpace into desiredJumpHeight. onSpring writes the spring height there, sets jumpCounter to -1 and raises the same flag. Every fixedUpdate ends with flushInputs, which clears isJumpPressed along with the run flags. So a press exists for exactly one call of checkState. If the state behaviour that runs then cannot act on it, the press is gone. That happens when `isJumpPressed && canJump` fails, or when the character is in TAKE_OFF, whose behaviour never reads input.

The case players feel most is the late air jump. After a ground jump and an air jump, jumpCounter is 2 and checkCharCanJump refuses. Say the player presses at 5.00 s and touches down at 5.06 s. The press is refused in the falling step and flushed. The landing resets the counter, but by then nothing is pending, so the character just lands. I want that press kept for a short window. Under the new code the request made at 5.00 survives the flush. fallingBehavior still refuses it and lands, with the counter reset to 0. In the next step landingBehavior finds the request still inside 5.00 + 0.15 and takes off. A press at 4.90 is dropped by the expiry check in the 5.06 step, because 4.90 + 0.15 is smaller than 5.06, so stale presses do not fire.

I am replacing the per-step flag with a request that has a time, a height and a kind. It stays pending until performTakeOff consumes it or until it is older than jumpBufferTime. jumpBufferTime is a public float next to takeOffTime and landTime, so it can be tuned in the inspector like them. flushInputs stops touching the jump request. A new expiry step at the start of fixedUpdate, before checkState, drops normal presses that are too old. reset still has to start clean, so it clears the request explicitly next to its flushInputs call.

The spring needs more care. Today a spring launch is recognised twice by comparing heights. The JUMPING branch of performJump checks `desiredJumpHeight == springSpace`, and the FALLING branch checks `desiredJumpHeight == jumpSpace`. The comment on springSpace admits this only works while the two values differ. There is also an ordering hazard. onSpring is probably called from a trigger callback, which runs after the physics step and before update. A Space press read in update in the same frame then calls onJump, which overwrites desiredJumpHeight with jumpSpace. The spring launch becomes a normal jump, counted from -1. Once requests carry a kind, both problems go away. A normal press never replaces a pending spring request. performTakeOff copies the request's kind into a field for performJump, and both branches test that field instead of comparing heights. I update the springSpace comment to say the heights no longer need to differ.

I also move the "uses up no jump" rule for springs. Setting jumpCounter to -1 in onSpring only works if the jump fires before anything else touches the counter. With a pending request, a landing in between would reset it to 0, and the spring would then leave the counter at 1. Instead, spring requests skip the canJump test when the behaviours decide to take off. performJump then sets the counter to 0 after a spring launch instead of incrementing it. The result matches today's -1 + 1. After a spring the counter reads 0, the next jump plays onJump and the one after plays onDoubleJump. Since a spring request skips canJump, a spring still fires after both jumps are spent, as the -1 trick allowed.

The five behaviours that read `isJumpPressed && canJump` now read a private property that means "a request is pending and it is a spring or canJump allows it". I considered leaving those conditions alone and keeping the -1 trick, which would touch fewer places. But it keeps the counter coupling that buffering breaks, so I prefer one clearly named condition.

TAKE_OFF needs a deliberate rule. Suppose a second normal press arrives during the take-off and stays pending. It would be taken in the first JUMPING step. jumpingBehavior would start another take-off, and during that take-off fallVelocity is not copied from the rigidbody, so the rise stalls. Then performJump's JUMPING branch returns for a normal press without a jump. A quick double tap would cut the first jump short, which is worse than today, where that press is simply lost. So takeOffBehavior drops a pending normal press. A spring request that arrives during the take-off stays pending. It is taken once the character is JUMPING, and the existing spring branch zeroes the vertical speed and launches. Today that spring would instead change the height of the ground jump still in take-off. Either way the spring launches.

Spring requests do not expire. Every state except TAKE_OFF and SINGING can take one at once, and TAKE_OFF ends after takeOffTime. So outside SINGING a spring waits for one take-off at most, and jumpBufferTime never decides whether a spring is honoured. SINGING has no behaviour, so a spring arriving there would stay pending, as it would today in effect. Normal presses expire in every state, SINGING included.

onPause zeroes the velocity and onResume restores it. If pausing freezes time, a normal press pending at the pause would otherwise fire right after resuming. So onPause drops a pending normal press and leaves a spring alone.

Landing needs a small restructuring because buffered jumps now mostly start from it. A fall with no jumps left is usually fast enough to land rather than ground. Today landingBehavior calls performTakeOff, which zeroes currentTime, and then still adds Time.deltaTime and tests landTime in the same step. The take-off clock therefore starts one step ahead. With takeOffTime 0.05 and a 0.02 step, a take-off from IDLE jumps on its third step and one from LANDING on its second. If landTime were no longer than one step, performIdle would even overwrite TAKE_OFF. After a take-off, landingBehavior now returns. The fall and platform paths stay in place and the landing clock still runs after them as before.

The jump heights themselves do not change. performTakeOff writes the request's height into desiredJumpHeight, so performJump works from the same value onJump or onSpring used to write directly. The apex arithmetic in the FALLING branch is unchanged. maxYOnJump 5 at y 4.5 still gives min(max(0.5 + 0.2, 0), 1.2 + 0.2) = 0.7 for a normal air jump. The ground branch still gives sqrt(48) ≈ 6.93 plus the half gravity step for jumpSpace. onJump and onDoubleJump still go to the polar character under the same counter values. A press that can be taken immediately behaves exactly as today, because the request is consumed in the same step.

A test should pin down the buffered landing jump. Spend both jumps, raise a jump just before ground contact and step physics: the character should pass through LANDING into TAKE_OFF and then be jumping without a second press. It should also check that a press older than the window does nothing. A spring test should call onSpring and onJump in the same frame and check that the launch uses the spring height and leaves two more jumps available. Another test should press twice during a take-off and check the first jump still rises unbroken. The existing expectations still hold: IDLE after a soft ground contact, isOnPlatform on a platform, isJumping after a jump, and isInputActive cleared by the controller.

The header comment says fixedUpdate flushes "the flags". It has to say that only the run flags are flushed per step and that jump presses wait. The onJump comment about flushInputs clearing the press also becomes false, and so does the onSpring comment about starting at -1.

@@ -1,8 +1,10 @@
 /*
  * Moves the platformer character across the flat cartesian planet with a state machine driven from
  * fixedUpdate. update gathers keyboard and accelerometer input into flags. fixedUpdate then clears
- * the one-step velocities, lets the current state's behaviour pick a transition through the
- * perform methods, sums the velocities into the rigidbody and flushes the flags. Ground is found
+ * the one-step velocities, drops a jump request that has waited too long, lets the current
+ * state's behaviour pick a transition through the perform methods, sums the velocities into the
+ * rigidbody and flushes the run flags. A jump press that cannot be taken at once stays pending for
+ * jumpBufferTime, and a spring launch is always taken. Ground is found
  * by a short downward raycast that also snaps the character on top and attaches it. Jumps and
  * landings are passed on to the polar counterpart for sound and effects.
  */
@@ -36,8 +38,8 @@
 	const float gravityForce = -20;
 	const float jumpSpace = 1.2f;
 	/// <summary>
-	/// performJump tells a spring launch from a normal jump by comparing desiredJumpHeight with
-	/// this value and with jumpSpace, which works only while the two values differ.
+	/// Height of a spring launch. performJump tells a spring launch from a normal jump by the kind
+	/// of request taken at take-off, not by comparing heights, so this value may equal jumpSpace.
 	/// </summary>
 	const float springSpace = CartesianSpring.springForce;
 	const float jumpOverHead = .2f;
@@ -64,7 +66,21 @@
 	/// </summary>
 	int jumpCounter;
 	
+	/// <summary>
+	/// A jump request raised by onJump or onSpring. It is not flushed every step: it stays pending
+	/// until performTakeOff consumes it or, for a normal press, until jumpBufferTime has passed
+	/// since jumpRequestTime, so a press that comes a little early, such as just before landing,
+	/// is still acted on.
+	/// </summary>
 	bool isJumpPressed = false;
+	bool isSpringRequest = false;
+	float jumpRequestTime;
+	float jumpRequestHeight;
+	
+	/// <summary>
+	/// Kind of the request taken at the last take-off, read by performJump.
+	/// </summary>
+	bool isSpringJump = false;
 	bool isRunPressed = false;
 	float runValue = 0;
 	
@@ -100,6 +116,10 @@
 	public float takeOffTime = 0.05f;
 	public float landTime = 0.2f;
 	public float fallThreshold = 1;
+	/// <summary>
+	/// Seconds a normal jump press that cannot be taken at once stays pending.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
 
 	string currentAnimationName = SING_ANIMATION_NAME;
 
@@ -137,6 +157,16 @@
 	public bool canJump{
 		get{
 			return checkCharCanJump();
+		}
+	}
+	
+	/// <summary>
+	/// True when the pending request can start a take-off: a spring launch always can, a normal
+	/// jump only while canJump allows it.
+	/// </summary>
+	bool hasJumpToTake{
+		get{
+			return isJumpPressed && (isSpringRequest || canJump);
 		}
 	}
 	
@@ -230,7 +260,7 @@
 	void idleBehavior(){
 		// A jump wins over everything else; isGrounding runs a raycast that can move the
 		// character, so it is read only when no jump is taken.
-		if(isJumpPressed && canJump){
+		if(hasJumpToTake){
 			performTakeOff();
 		}else if(!isGrounding){
 			performFall();
@@ -243,7 +273,7 @@
 	}
 	
 	void runningBehavior(){
-		if(isJumpPressed && canJump){
+		if(hasJumpToTake){
 			performTakeOff();
 		}else if(!isGrounding){
 			performFall();
@@ -265,6 +295,13 @@
 	
 	void takeOffBehavior(){
 		
+		// A normal press during the take-off is dropped rather than kept: taken later in the
+		// rising state it would only interrupt the climb. A spring request stays pending and is
+		// launched once the character is rising.
+		if(isJumpPressed && !isSpringRequest){
+			clearJumpRequest();
+		}
+		
 		currentTime += Time.deltaTime;
 		// currentTime was zeroed in performTakeOff, so the impulse comes takeOffTime (0.05 s by
 		// default) after the press while the take-off clip plays.
@@ -275,7 +312,7 @@
 	
 	void jumpingBehavior(){
 		
-		if(isJumpPressed && canJump){
+		if(hasJumpToTake){
 			performTakeOff();
 		}else if(isFallingVelocity){
 			performFall();
@@ -287,7 +324,7 @@
 	}
 	
 	void fallingBehavior(){
-		if(isJumpPressed && canJump){
+		if(hasJumpToTake){
 			performTakeOff();
 		}else if(isGrounding){
 			
@@ -313,9 +350,14 @@
 	
 	
 	void landingBehavior(){
-		if(isJumpPressed && canJump){
+		if(hasJumpToTake){
+			// A press that arrived just before touching down is taken here. The take-off runs its
+			// own clock from 0, so the landing clock below must not advance it.
 			performTakeOff();
-		}else if(!isGrounding){
+			return;
+		}
+		
+		if(!isGrounding){
 			performFall();
 		}else if(isOnPlatform){
 			
@@ -337,11 +379,14 @@
 	// ACTIONS -----------------------------------------------------------------
 	
 	public void onJump(){
-		// Only raises a flag; the next fixedUpdate's state behaviour acts on it, and flushInputs
-		// clears it.
-		isJumpPressed = true;
-		
-		desiredJumpHeight = jumpSpace;
+		// Only raises a request: a state behaviour takes it in the next fixedUpdate or, when no
+		// jump is possible then, in a later one within jumpBufferTime. A pending spring launch is
+		// kept rather than turned into a normal jump.
+		if(isJumpPressed && isSpringRequest){
+			return;
+		}
+		
+		raiseJumpRequest(jumpSpace, false);
 		
 	}
 	
@@ -358,17 +403,17 @@
 	}
 	
 	public void onSpring(float springForce){
-		// Starting at -1 lets the spring's own performJump bring the counter to 0, so the launch
-		// uses up no air jump.
-		jumpCounter = -1;
-		
-		isJumpPressed = true;
-		
-		desiredJumpHeight = springForce;
+		// A spring launch is taken even with no air jump left and uses up no jump: performJump
+		// leaves the counter at 0 after it. It replaces any pending normal press.
+		raiseJumpRequest(springForce, true);
 		
 	}
 
 	public override void onPause(){
+		// A normal press pending at the pause is dropped so that resuming does not start a jump.
+		if(!isSpringRequest){
+			clearJumpRequest();
+		}
 		oldRigidBodyVelocity = rigidbody.velocity;
 		rigidbody.velocity = Vector3.zero;
 		
@@ -403,6 +448,11 @@
 		
 		currentTime = 0;
 		isFallAnim = false;
+		
+		// The request is consumed here; its height and kind are kept for performJump.
+		desiredJumpHeight = jumpRequestHeight;
+		isSpringJump = isSpringRequest;
+		clearJumpRequest();
 	}
 	
 	void performJump(){
@@ -416,7 +466,7 @@
 		// push; a normal press returns with the state restored and no jump counted.
 		if(state == State.JUMPING){
 			
-			if(desiredJumpHeight == springSpace){
+			if(isSpringJump){
 				Vector3 vel = rigidbody.velocity;
 				vel.y = 0;
 				rigidbody.velocity = vel;
@@ -443,7 +493,7 @@
 				
 			}else{
 				
-				if(desiredJumpHeight == jumpSpace){
+				if(!isSpringJump){
 					//update desiredJumpHeight
 					desiredJumpHeight = Mathf.Min(Mathf.Max(maxYOnJump - transform.position.y + jumpOverHead, 0), desiredJumpHeight + jumpOverHead);
 				}
@@ -455,7 +505,13 @@
 		}
 		
 		setState(State.JUMPING);
-		jumpCounter++;
+		if(isSpringJump){
+			// A spring launch uses up no jump: the counter reads 0 after it, as it does on the
+			// ground.
+			jumpCounter = 0;
+		}else{
+			jumpCounter++;
+		}
 		deAttach();
 				
 		// From the ground the counter goes from 0 to 1 and onJump plays. An air jump makes it 2,
@@ -514,9 +570,29 @@
 	}
 	
 	void flushInputs(){
-		isJumpPressed = false;
+		// The jump request outlives the step: performTakeOff consumes it and expireJumpRequest
+		// drops it once it is too old.
 		isRunPressed = false;
 		runValue = 0;
+	}
+	
+	void raiseJumpRequest(float height, bool isSpring){
+		isJumpPressed = true;
+		isSpringRequest = isSpring;
+		jumpRequestHeight = height;
+		jumpRequestTime = Time.timeSinceLevelLoad;
+	}
+	
+	void clearJumpRequest(){
+		isJumpPressed = false;
+		isSpringRequest = false;
+	}
+	
+	void expireJumpRequest(){
+		// Only normal presses expire; a spring request waits at most for a take-off to finish.
+		if(isJumpPressed && !isSpringRequest && jumpRequestTime + jumpBufferTime < Time.timeSinceLevelLoad){
+			clearJumpRequest();
+		}
 	}
 	
 	float getRunInputByAccelerometer(){
@@ -717,6 +793,7 @@
 		
 		gotoStartPoint(cartesianPlanet.getStartPoint());
 		flushInputs();
+		clearJumpRequest();
 		rigidbody.velocity = Vector3.zero;
 		trailController.reset();
 		
@@ -735,6 +812,7 @@
 		
 		platformVelocity = Vector3.zero;
 		
+		expireJumpRequest();
 		checkState();
 		
 		//desacceleration
